The remote control writes each line to the game on the caller's thread. If a connected game stops reading, for instance while it is halted in a debugger, the write eventually blocks. Rave then hangs with it, and no other connected game gets its lines.

Sending a command should return at once, whatever state a game is in. Each game must still get its lines complete and in order. Lines sent just before shutdown should still go out, but a stuck game may delay closing only briefly. A game that leaves a very large backlog unread should be disconnected with a warning in the log.

Send turns the line into bytes, takes the lock on m_Games and calls Write on each game's stream in turn. Write on a NetworkStream is synchronous: it returns when the socket has taken the bytes. While the game reads, that is immediate. When the game stops reading but keeps the connection open, the buffers on both sides fill up, and the next Write waits for as long as the game stays stopped.

The catch block in Send does not help here, because it only handles a game that has gone. A game halted at a breakpoint has not gone: its connection is healthy and no exception is raised. The code treats a failed write as the only way a game can misbehave, and a write that never finishes falls outside that.

The lock makes it worse. It is held during the write, so one stuck game keeps the loop from reaching the games after it. AcceptGames needs the same lock to add a new game, and ReadRequests needs it to remove one. Shutdown needs it too, before it can close any game, so a Shutdown from another thread would wait behind the very write that it ought to end.

The main window and the wave tree view call PlaySound and its relatives directly, most probably from interface handlers. A blocked write there is a frozen Rave, and halting the game in a debugger is an ordinary thing to do while working on sounds. That makes it worth a proper restructuring and not a small patch.

The smallest remedy would be a send timeout on the TcpClient. I reject it because it still blocks the caller for the length of the timeout, and then drops a game that was only paused for a moment. It can also fail after part of a line has been written, which leaves nothing sensible to do except close. Handing each line to the thread pool is no better, since two lines could then overtake each other, and a stop that arrives before its start is a real fault.

So I give every connected game its own queue and its own writer thread, wrapped in a private GameConnection that owns the TcpClient. Send only puts the bytes in each queue. One writer per game takes them out first in, first out, so each game sees the same order as today, and a stuck game holds up nothing but its own writer. I build the queue from Queue and Monitor, which need no import beyond the namespaces the types here already come from.

Take Send with the line STOP_SOUND and a game that reads normally. Today the caller writes the 11 bytes, the text and its line feed, and then returns. Afterwards the caller queues the same 11 bytes and returns, and the writer wakes up and writes them. The game receives exactly the same text. Now take the same line with a halted game whose buffers are full. Today the caller sits in Write until the game resumes. Afterwards the line waits in the queue, the caller carries on, and the game gets the line when it runs again.

An unbounded queue would trade the hang for slow growth in memory, so it needs a limit. I choose 1000 waiting lines. These are commands that mostly follow from a person's actions, so an ordinary pause in a debugger should stay far below that. When 1000 lines already wait and one more comes, the connection logs a warning and refuses the line, and Send drops the game. I prefer that to discarding single lines, because a game that silently misses a stop command is in a state nobody can explain.

Shutdown needs care, because queueing could lose something that works now. Today a line sent just before Shutdown has already been handed to the socket when the connection closes. With a queue it might still be waiting. Finish therefore tells the writer to end once its queue is empty, waits at most 1000 milliseconds for it, and only then closes the client. With a healthy game the writer is done almost at once. With a stuck one Rave waits about a second for that game, and closing the socket then makes the blocked Write fail.

The same concern applies at the end of ReadRequests. When the game's side of the conversation ends, the present code removes the game and closes it, and lines sent earlier are already on their way. Using Finish there keeps that, and any waiting happens on the game's own reader thread, after the lock is released. If the game has gone entirely, an idle writer ends straight away and a busy one gets an exception from its write.

I have to watch for deadlocks between the two locks. Send takes m_Games and then, inside Enqueue, the queue's lock. Shutdown takes m_Games and then joins the writer. The writer must therefore never ask for m_Games, and it does not: on failure it only closes its own connection. The game then leaves the list when the reader ends or when the next Send finds the queue refusing lines. The writer also calls Close and never Finish, so it never waits for itself. The network write happens outside the queue's lock, otherwise Enqueue would block just as Send does now.

A connection can break right after it is accepted, and GetStream may throw in that case. I call it inside the writer's try block, not in the constructor, so such a failure ends that one connection and does not reach the accepting loop. Close can run several times from different threads: it marks the connection as finishing, empties the queue, wakes the writer and closes the client, and each of these is harmless when repeated.

Callers see the same methods with the same arguments, and the text on the wire does not change. What they can notice is that a call no longer waits for the network, that closing Rave can take about a second per stuck game, and that a game with a full backlog is disconnected with a warning. The comment on Send has to say that it queues, since it currently promises only that the line is sent to each connected game and that gone games are dropped.

A test should connect a client that never reads, send long lines until the buffers must be full, and check that every call returns promptly while a second, reading client receives all of them in order. Another should send a few lines, call Shutdown at once and check that the client reads every line before the end of the stream. A third should check that Shutdown returns within a few seconds with a client that does not read. The backlog limit deserves its own case: a non-reading client must end up disconnected after enough lines.

@@ -27,7 +27,7 @@
         /// </summary>
         public const int Port = 48110;
 
-        private readonly List<TcpClient> m_Games = new List<TcpClient>();
+        private readonly List<GameConnection> m_Games = new List<GameConnection>();
         private TcpListener m_Listener;
         private SynchronizationContext m_Context;
 
@@ -66,9 +66,9 @@
             }
             lock (m_Games)
             {
-                foreach (TcpClient game in m_Games)
-                {
-                    game.Close();
+                foreach (GameConnection game in m_Games)
+                {
+                    game.Finish();
                 }
                 m_Games.Clear();
             }
@@ -100,22 +100,18 @@
         }
 
         /// <summary>
-        /// Sends the line to each connected game; a game that has gone is dropped.
+        /// Queues the line for each connected game, without waiting for any of them; a game that
+        /// has gone, or that has left too many lines unread, is dropped.
         /// </summary>
         private void Send(string line)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
             lock (m_Games)
             {
-                foreach (TcpClient game in m_Games.ToArray())
-                {
-                    try
-                    {
-                        game.GetStream().Write(bytes, 0, bytes.Length);
-                    }
-                    catch (Exception)
-                    {
-                        // The game has gone.
+                foreach (GameConnection game in m_Games.ToArray())
+                {
+                    if (!game.Enqueue(bytes))
+                    {
                         m_Games.Remove(game);
                         game.Close();
                     }
@@ -127,10 +123,10 @@
         {
             while (true)
             {
-                TcpClient game;
+                GameConnection game;
                 try
                 {
-                    game = listener.AcceptTcpClient();
+                    game = new GameConnection(listener.AcceptTcpClient());
                 }
                 catch (Exception)
                 {
@@ -149,7 +145,7 @@
         /// <summary>
         /// Reads the game's lines until it goes or the connection is closed.
         /// </summary>
-        private void ReadRequests(TcpClient game)
+        private void ReadRequests(GameConnection game)
         {
             try
             {
@@ -179,7 +175,7 @@
             {
                 m_Games.Remove(game);
             }
-            game.Close();
+            game.Finish();
         }
 
         /// <summary>
@@ -204,5 +200,112 @@
             }
             ErrorManager.WriteToLog("Warning", "The game asked to view an object that is not loaded: type " + typeHash + ", name " + nameHash);
         }
+
+        /// <summary>
+        /// A connected game. A thread of its own writes its lines, so that a game that does not
+        /// read holds up neither Rave nor the other games.
+        /// </summary>
+        private class GameConnection
+        {
+            private const int MaxPendingLines = 1000;
+            private const int FinishMilliseconds = 1000;
+
+            private readonly TcpClient m_Client;
+            private readonly Queue<byte[]> m_Pending = new Queue<byte[]>();
+            private readonly Thread m_Writer;
+            private bool m_Finishing;
+
+            public GameConnection(TcpClient client)
+            {
+                m_Client = client;
+                m_Writer = new Thread(WriteLines) { IsBackground = true, Name = "RemoteControl writer" };
+                m_Writer.Start();
+            }
+
+            public NetworkStream GetStream()
+            {
+                return m_Client.GetStream();
+            }
+
+            /// <summary>
+            /// Returns false if the game can take no more lines and is to be dropped.
+            /// </summary>
+            public bool Enqueue(byte[] bytes)
+            {
+                lock (m_Pending)
+                {
+                    if (m_Finishing)
+                    {
+                        return false;
+                    }
+                    if (m_Pending.Count >= MaxPendingLines)
+                    {
+                        ErrorManager.WriteToLog("Warning", "The game does not read the remote control's lines and is disconnected");
+                        return false;
+                    }
+                    m_Pending.Enqueue(bytes);
+                    Monitor.PulseAll(m_Pending);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the waiting lines a short time to go out, then closes the connection.
+            /// </summary>
+            public void Finish()
+            {
+                lock (m_Pending)
+                {
+                    m_Finishing = true;
+                    Monitor.PulseAll(m_Pending);
+                }
+                m_Writer.Join(FinishMilliseconds);
+                Close();
+            }
+
+            /// <summary>
+            /// Closes the connection at once; lines still waiting are lost.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_Pending)
+                {
+                    m_Finishing = true;
+                    m_Pending.Clear();
+                    Monitor.PulseAll(m_Pending);
+                }
+                m_Client.Close();
+            }
+
+            private void WriteLines()
+            {
+                try
+                {
+                    NetworkStream stream = m_Client.GetStream();
+                    while (true)
+                    {
+                        byte[] bytes;
+                        lock (m_Pending)
+                        {
+                            while (m_Pending.Count == 0)
+                            {
+                                if (m_Finishing)
+                                {
+                                    return;
+                                }
+                                Monitor.Wait(m_Pending);
+                            }
+                            bytes = m_Pending.Dequeue();
+                        }
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The game has gone, or the connection was closed during the write.
+                    Close();
+                }
+            }
+        }
     }
 }
